The only way to gain a life is picking up a powerup. A strong run that builds a large score, often under a high multiplier, earns nothing toward survival. The player should get one extra life each time their score passes another fixed milestone, every 50,000 points. Score carries over between levels, and so should the progress toward the next milestone.

Today `Score` goes up in only one place, `RecordKill`. There it goes up by `KilledEnemy.ScoreValue * ScoreModifier` after the multiplier is recalculated. `Lives` starts at 3 in `Initialize` and only goes down in this class. The one increase I know of elsewhere in the program is the powerup volume doing `Player.Lives++`. So score and survival are completely decoupled. A score-based extra life is the natural thing to hook into the point where score is awarded.

I put the check in `RecordKill`, right after the score is added. That point already sees the final post-multiplier value, so the milestone counts exactly what the player sees on the HUD. I track the next milestone as an absolute score, `NextExtraLifeScore`, and step it by a constant each time. The other option is to compare old and new score divided by the interval. Both work, but a stored threshold matches the class's existing style of state fields next to their section headers. It also makes the "already awarded" state explicit. That state is initialised inline like the neighbouring fields and reset in `Initialize` next to `CurrentKillCount` and `ScoreModifier`. `ResetPlayerForNewLevel` only rebuilds the HUD and reticule and does not touch `Score`. It should not touch the threshold either, so milestone progress carries across levels, as the task asks.

The main edge case is one kill that jumps over more than one milestone. A boss score times a high multiplier could do that. I use a `while` loop rather than an `if`, so each crossed milestone gives its own life and the threshold always ends above the current score. The threshold is also independent of deaths. `OnPlayerKilled` resets `CurrentKillCount`, which drops the multiplier, but score is never lost, so there is no reason to move the threshold there. The powerup path that does `Lives++` is unaffected, and there is no upper cap on lives, matching that path. One oddity remains. If a kill were recorded after `OnGameOver` had set `Lives` to 0, the player would gain a life anyway. Game over probably stops play before that can happen, but I note it.

Here is an example. The player has 49,800 points and 2 lives and kills an enemy worth 100 at multiplier x3. Today the score becomes 50,100 and lives stay at 2. With the change the score is still 50,100, lives become 3, and the next milestone moves to 100,000. A second example: with 95,000 points, a kill worth 6,000 at x2 adds 12,000 and gives 107,000. Only 100,000 has been crossed, since 150,000 is still ahead, so exactly one life is awarded and the next milestone is 150,000.

A test should drive `RecordKill` with a fake enemy of known `ScoreValue`. It should check that `Lives` does not change just below 50,000 and goes up by one at exactly 50,000, since the comparison is `>=`. It should also check that a single very large kill crossing two milestones adds two lives. Finally, it should check that `Initialize` puts the threshold back to the first milestone.

@@ -85,6 +85,17 @@
         /// </summary>
         int CurrentKillCount = 0;
         //============================================================
+        // Extra Lives
+        /// <summary>
+        /// Each time Score reaches another multiple of this, the player is awarded one extra life.
+        /// </summary>
+        const int EXTRA_LIFE_SCORE = 50000;
+        /// <summary>
+        /// Score at which the next extra life is awarded; it steps up by EXTRA_LIFE_SCORE per award
+        /// and is not reset by deaths or new levels.
+        /// </summary>
+        int NextExtraLifeScore = EXTRA_LIFE_SCORE;
+        //============================================================
 
 
 
@@ -126,6 +137,8 @@
 
             CurrentKillCount = 0;
             ScoreModifier = 1;
+
+            NextExtraLifeScore = EXTRA_LIFE_SCORE;
         }
         //============================================================
         // Draw
@@ -542,6 +555,14 @@
             // Calculate new score with multiplier
             Score += (KilledEnemy.ScoreValue * ScoreModifier);
 
+            // Award an extra life for every EXTRA_LIFE_SCORE points; a single large kill that crosses
+            // several thresholds awards one life per threshold.
+            while (Score >= NextExtraLifeScore)
+            {
+                Lives++;
+                NextExtraLifeScore += EXTRA_LIFE_SCORE;
+            }
+
             // Victory
             if (KilledEnemy != null && KilledEnemy.GetType().IsSubclassOf(typeof(EnemyShip)) && KilledEnemy.bIsFinalBoss)
             {
